The action tests only ever look at a step's newest action, so they cannot tell whether a refused action still writes history, or whether a step's actions are recorded completely and in order. Several paths are also untested: walking SUBMIT, REVIEW and APPROVE all the way to a final CLOSE, acting on a step that is already CLOSED or was CANCELED by BACK, and a user who gains ownership through OPEN and then moves the step on. These tests should cover those paths and check the full action history wherever it matters.

Today every history check in this class goes through LastAction. It selects MAX(IDSTEPACTION) for the step, loads that one wfStepAction and formats it as code, name and user id. That is enough to see that an action was written. It cannot show what else was written around it. A step whose history reads OPEN then NEXT looks the same as one that reads NEXT, OPEN, NEXT, as long as NEXT comes last.

The refusal tests have the sharper gap. AStepThatIsNotInProcessCannotBeActed, AUserWhoIsNotTheOwnerCannotActTheStep, AnUnknownActionIsRefused and NextAtTheEndOfTheChainChangesNothing check the StepActionResult and the state code, and in one case the owners. None of them checks that the refused call left STEPACTION alone. Suppose an implementation logs the attempt before it validates, so that lowercase "open" on SUBMIT leaves a row behind. All four tests would still pass, and the step's history would then show actions that never happened.

So the first piece is a way to read the whole history. I want an Actions helper that selects every IDSTEPACTION for the step, ordered by IDSTEPACTION, and formats each row exactly as LastAction does. That ordering makes the same assumption LastAction already makes when it takes the MAX as the newest. To keep the format in one place, I move the wfStepAction lookup and the space-joined string into a Describe method that takes an action id. LastAction then only finds the MAX and passes it on. Its result does not change, and neither does its throwing when a step has no actions, because Convert.ToInt64 still sees the same DBNull.

Next I have to decide how much history to assert. I do not know for certain what Db.StartProcess writes on its own. It probably records something on SUBMIT, since SUBMIT starts INPROCESS, and it may or may not write a row when REVIEW and APPROVE are created in INSERT. Asserting a full history from the start of the process would pin that unknown down for no reason. So each new check takes a snapshot with Actions before the test's own calls. Refusals are then compared against the same snapshot. For successful sequences, an Appended helper builds the expected array as the snapshot followed by the new entries. That asserts exactly what the test caused, in order, and nothing about the set-up.

With that, each refusal test gains one line before and one after. In AnUnknownActionIsRefused the SUBMIT history is read, "open" is refused with UNKNOWN_ACTION, and the history must equal the snapshot element for element. Under the present lines an extra logged row would slip through. Under the new lines the arrays differ in length and the assertion fails. The same pattern goes into the INSERT-state test on REVIEW, the non-owner test on SUBMIT, and the end-of-chain test on APPROVE. Their comments are widened so they also say that no action is recorded.

The second piece is the complete walk. NextClosesTheStepAndOpensItsSuccessor covers only the first hop, and CloseMakesTheUserTheOwnerAndClosesTheStep closes the first step directly. No test carries a process from SUBMIT through REVIEW to APPROVE and shows the end state. The new test hands REVIEW to 8 with SUBMIT NEXT by 7, then APPROVE to 9 with REVIEW NEXT by 8, and then has 9 CLOSE APPROVE. Every step is then reloaded by id and must be CLOSED, and GetActiveStep must give long.MinValue, the same value the CLOSE test already expects when nothing is in process. The chain is checked in both directions with GetNextStepId and GetPreviousStepId.

The history check in the walk is where the snapshots pay off. The existing NEXT test shows that the successor's newest action is OPEN under the user who issued NEXT, "OPEN Otevřít 7". So REVIEW should end up as its snapshot plus "OPEN Otevřít 7" and "NEXT Další 8". APPROVE should end up as its snapshot plus "OPEN Otevřít 8" and "CLOSE Uzavřít 9". SUBMIT's newest action should be "NEXT Další 7", and because CLOSE makes the acting user the owner, getStepOwner on APPROVE should give 9. I reload the steps with new wfStep before reading state and successors. Objects built before the calls may hold stale state, and every existing test that reads a step's state after acting re-reads the step first.

The third piece is acting on a step that has left INPROCESS by another route. AStepThatIsNotInProcessCannotBeActed covers INSERT only. A CLOSED step is the more likely real mistake, for example a second CLOSE or a late NEXT. The new test has 7 close SUBMIT, which also makes 7 its owner. It then calls CloseStep, MoveOnNextStep and MoveBackOnSteps as 7 and expects INVALID_STEP_STATE from each. Because 7 is the owner, the refusal cannot come from the ownership check, only from the state. SUBMIT must stay CLOSED, REVIEW must stay INSERT so a refused NEXT opened nothing, and SUBMIT's history must match its snapshot.

A canceled step is the other route. The BACK test already leaves the original APPROVE CANCELED, and user 8 was its owner before BACK. At the end of that test I reload the old APPROVE by id and have 8 try CloseStep and MoveOnNextStep. I expect INVALID_STEP_STATE from both, the state to stay CANCELED, and LastAction to still be "BACK Zpět 8". It is probably true that ActStep's state check does not depend on whether owners survive cancellation. The result code still has to be checked against the implementation, but INVALID_STEP_STATE is what the INSERT case returns, so it is the consistent expectation.

The last gap is ownership granted through an action rather than through AddStepOwner. OpenAddsTheOwners shows that 8 becomes an owner, but never has 8 do anything. The new test first shows 8 being refused MoveOnNextStep with USER_NOT_STEP_OWNER, as in the non-owner test. Then 7 OPENs SUBMIT naming 8, and 8 NEXTs SUBMIT naming 9. SUBMIT must be CLOSED, REVIEW INPROCESS with 9 as its only owner, and SUBMIT's history must be the snapshot plus "OPEN Otevřít 7" and "NEXT Další 8". REVIEW's newest action should be "OPEN Otevřít 8". The refusal comes before the OPEN and the acceptance after it, so the test attributes 8's permission to the OPEN and not to some default.

I considered widening LastAction into something that returns the last N actions. That still needs a count chosen per test, and it hides whether anything precedes those N. Comparing against a snapshot is stricter where it matters and says nothing about set-up I cannot vouch for. I also considered going through wfUtils.ActStep for the CLOSED-step refusals. But ActStep resolves the step by template code, and I would rather not guess how it picks among steps or which code it reports. So the state checks call the wfStep methods directly, as the INSERT test already does.

Nothing outside this test class changes. The helpers use only Db.Rows, wfStepAction and standard array operations that the file already relies on, and no existing assertion is loosened. Every earlier check stays as it was, and the new lines only add comparisons next to them.

@@ -33,10 +33,35 @@
             // An aggregate without GROUP BY always returns one row, so rows[0] exists even when
             // the step has no actions.
             DataRowCollection rows = Db.Rows(db, "SELECT MAX(IDSTEPACTION) IDSTEPACTION FROM STEPACTION WHERE IDSTEP = @ID", idStep);
-            wfStepAction action = new wfStepAction(db, Convert.ToInt64(rows[0]["IDSTEPACTION"]));
+            return Describe(Convert.ToInt64(rows[0]["IDSTEPACTION"]));
+        }
+
+        private string Describe(long idStepAction)
+        {
+            wfStepAction action = new wfStepAction(db, idStepAction);
             // Joins code, name and user id with single spaces, which is the format the expected
             // strings below use.
             return action.CodeActType + " " + action.NameActType + " " + action.IdUser;
+        }
+
+        private string[] Actions(long idStep)
+        {
+            // Every action recorded on the step, oldest first; ordering by IDSTEPACTION is the same
+            // assumption LastAction makes when it takes the MAX as the newest.
+            DataRowCollection rows = Db.Rows(db, "SELECT IDSTEPACTION FROM STEPACTION WHERE IDSTEP = @ID ORDER BY IDSTEPACTION", idStep);
+            string[] actions = new string[rows.Count];
+            for (int i = 0; i < actions.Length; i++) actions[i] = Describe(Convert.ToInt64(rows[i]["IDSTEPACTION"]));
+            return actions;
+        }
+
+        private static string[] Appended(string[] before, params string[] added)
+        {
+            // Whatever the step recorded before the test acted is not asserted, only that the
+            // test's own actions follow it in order.
+            string[] all = new string[before.Length + added.Length];
+            before.CopyTo(all, 0);
+            added.CopyTo(all, before.Length);
+            return all;
         }
 
         private StepActionResult Act(long idProcess, string codeStepTemplate, string codeActType, long idUser, params long[] owners)
@@ -102,11 +127,42 @@
             // APPROVE to user 7 alone.
             Act(idProcess, "SUBMIT", "NEXT", 7, 7);
             Act(idProcess, "REVIEW", "NEXT", 7, 7);
+            string[] before = Actions(Step(idProcess, "APPROVE").ID);
             // APPROVE has no successor, so NEXT returns UNABLE_FIND_NEXT_STEP, and the next lines
-            // show that neither the state nor the owners moved to 8.
+            // show that neither the state nor the owners moved to 8 and no action was recorded.
             Assert.Equal(StepActionResult.UNABLE_FIND_NEXT_STEP, Act(idProcess, "APPROVE", "NEXT", 7, 8));
             Assert.Equal("INPROCESS", Step(idProcess, "APPROVE").StateCode);
             Assert.Equal(new long[] { 7 }, wfStep.getStepOwners(db, idProcess, "APPROVE"));
+            Assert.Equal(before, Actions(Step(idProcess, "APPROVE").ID));
+        }
+
+        [Fact]
+        public void WalkingTheWholeChainClosesEveryStep()
+        {
+            long idProcess = Db.StartProcess(db, 7);
+            long idSubmit = Step(idProcess, "SUBMIT").ID, idReview = Step(idProcess, "REVIEW").ID, idApprove = Step(idProcess, "APPROVE").ID;
+            string[] reviewBefore = Actions(idReview), approveBefore = Actions(idApprove);
+            // Each NEXT hands the following step to a new user, who is the one acting on it next.
+            Assert.Equal(StepActionResult.ACTION_OK, Act(idProcess, "SUBMIT", "NEXT", 7, 8));
+            Assert.Equal(StepActionResult.ACTION_OK, Act(idProcess, "REVIEW", "NEXT", 8, 9));
+            Assert.Equal(StepActionResult.ACTION_OK, Act(idProcess, "APPROVE", "CLOSE", 9));
+
+            // Closing the last step leaves nothing in process, and the chain itself is unchanged.
+            wfStep submit = new wfStep(db, idSubmit), review = new wfStep(db, idReview), approve = new wfStep(db, idApprove);
+            Assert.Equal("CLOSED", submit.StateCode);
+            Assert.Equal("CLOSED", review.StateCode);
+            Assert.Equal("CLOSED", approve.StateCode);
+            Assert.Equal(long.MinValue, wfUtils.GetActiveStep(db, idProcess));
+            Assert.Equal(idReview, submit.GetNextStepId(true));
+            Assert.Equal(idApprove, review.GetNextStepId(true));
+            Assert.Equal(idReview, approve.GetPreviousStepId(true));
+            Assert.Equal(9, wfStep.getStepOwner(db, idApprove));
+
+            // Each later step gains the OPEN written by the previous step's NEXT, under the user
+            // who issued that NEXT, followed by its own action.
+            Assert.Equal("NEXT Další 7", LastAction(idSubmit));
+            Assert.Equal(Appended(reviewBefore, "OPEN Otevřít 7", "NEXT Další 8"), Actions(idReview));
+            Assert.Equal(Appended(approveBefore, "OPEN Otevřít 8", "CLOSE Uzavřít 9"), Actions(idApprove));
         }
 
         [Fact]
@@ -149,6 +205,14 @@
             // leaves DBNull, which concatenates as an empty string, so the expected "2 Three
             // signatures" needs both values copied.
             Assert.Equal("2 Three signatures", copied[0]["DAYS"] + " " + copied[0]["RULEDESC"]);
+
+            // The canceled original stays out of the process: user 8, who owned it before BACK,
+            // can no longer act it, and its history still ends with the BACK.
+            wfStep oldApprove = new wfStep(db, approve.ID);
+            Assert.Equal(StepActionResult.INVALID_STEP_STATE, oldApprove.CloseStep(8, false));
+            Assert.Equal(StepActionResult.INVALID_STEP_STATE, oldApprove.MoveOnNextStep(8, new long[] { 8 }, false));
+            Assert.Equal("CANCELED", new wfStep(db, approve.ID).StateCode);
+            Assert.Equal("BACK Zpět 8", LastAction(approve.ID));
         }
 
         [Fact]
@@ -179,12 +243,31 @@
         {
             long idProcess = Db.StartProcess(db, 7);
             wfStep review = Step(idProcess, "REVIEW");
+            string[] before = Actions(review.ID);
             // REVIEW is still in INSERT right after the start, so all three actions are refused
-            // with INVALID_STEP_STATE and the state stays INSERT.
+            // with INVALID_STEP_STATE, the state stays INSERT and no action is recorded.
             Assert.Equal(StepActionResult.INVALID_STEP_STATE, review.CloseStep(7, false));
             Assert.Equal(StepActionResult.INVALID_STEP_STATE, review.MoveOnNextStep(7, new long[] { 7 }, false));
             Assert.Equal(StepActionResult.INVALID_STEP_STATE, review.MoveBackOnSteps(7, new long[] { 7 }, "SUBMIT", false, new RuleDescription[0]));
             Assert.Equal("INSERT", Step(idProcess, "REVIEW").StateCode);
+            Assert.Equal(before, Actions(review.ID));
+        }
+
+        [Fact]
+        public void AClosedStepCannotBeActedAgain()
+        {
+            long idProcess = Db.StartProcess(db, 7);
+            Assert.Equal(StepActionResult.ACTION_OK, Act(idProcess, "SUBMIT", "CLOSE", 7));
+            wfStep submit = Step(idProcess, "SUBMIT");
+            string[] before = Actions(submit.ID);
+            // 7 closed SUBMIT and so owns it, yet CLOSED is not INPROCESS: every action is refused
+            // for the state alone, nothing is recorded and REVIEW is not opened.
+            Assert.Equal(StepActionResult.INVALID_STEP_STATE, submit.CloseStep(7, false));
+            Assert.Equal(StepActionResult.INVALID_STEP_STATE, submit.MoveOnNextStep(7, new long[] { 8 }, false));
+            Assert.Equal(StepActionResult.INVALID_STEP_STATE, submit.MoveBackOnSteps(7, new long[] { 7 }, "SUBMIT", false, new RuleDescription[0]));
+            Assert.Equal("CLOSED", Step(idProcess, "SUBMIT").StateCode);
+            Assert.Equal("INSERT", Step(idProcess, "REVIEW").StateCode);
+            Assert.Equal(before, Actions(submit.ID));
         }
 
         [Fact]
@@ -192,22 +275,44 @@
         {
             long idProcess = Db.StartProcess(db, 7);
             wfStep submit = Step(idProcess, "SUBMIT");
-            // User 8 does not own SUBMIT, so each action returns USER_NOT_STEP_OWNER and the step
-            // remains in process.
+            string[] before = Actions(submit.ID);
+            // User 8 does not own SUBMIT, so each action returns USER_NOT_STEP_OWNER, the step
+            // remains in process and no action is recorded.
             Assert.Equal(StepActionResult.USER_NOT_STEP_OWNER, submit.CloseStep(8, false));
             Assert.Equal(StepActionResult.USER_NOT_STEP_OWNER, submit.MoveOnNextStep(8, new long[] { 8 }, false));
             Assert.Equal(StepActionResult.USER_NOT_STEP_OWNER, submit.MoveBackOnSteps(8, new long[] { 8 }, "SUBMIT", false, new RuleDescription[0]));
             Assert.Equal("INPROCESS", Step(idProcess, "SUBMIT").StateCode);
+            Assert.Equal(before, Actions(submit.ID));
+        }
+
+        [Fact]
+        public void AnOwnerAddedByOpenCanMoveTheStepOn()
+        {
+            long idProcess = Db.StartProcess(db, 7);
+            string[] before = Actions(Step(idProcess, "SUBMIT").ID);
+            // 8 is refused before the OPEN and accepted after it, so the ownership granted by OPEN
+            // is what lets 8 act.
+            Assert.Equal(StepActionResult.USER_NOT_STEP_OWNER, Step(idProcess, "SUBMIT").MoveOnNextStep(8, new long[] { 9 }, false));
+            Assert.Equal(StepActionResult.ACTION_OK, Act(idProcess, "SUBMIT", "OPEN", 7, 8));
+            Assert.Equal(StepActionResult.ACTION_OK, Act(idProcess, "SUBMIT", "NEXT", 8, 9));
+            wfStep submit = Step(idProcess, "SUBMIT"), review = Step(idProcess, "REVIEW");
+            Assert.Equal("CLOSED", submit.StateCode);
+            Assert.Equal("INPROCESS", review.StateCode);
+            Assert.Equal(new long[] { 9 }, wfStep.getStepOwners(db, idProcess, "REVIEW"));
+            Assert.Equal(Appended(before, "OPEN Otevřít 7", "NEXT Další 8"), Actions(submit.ID));
+            Assert.Equal("OPEN Otevřít 8", LastAction(review.ID));
         }
 
         [Fact]
         public void AnUnknownActionIsRefused()
         {
             long idProcess = Db.StartProcess(db, 7);
+            string[] before = Actions(Step(idProcess, "SUBMIT").ID);
             // Action codes are compared case-sensitively: lowercase "open" is unknown although
-            // OPEN succeeds in the first test.
+            // OPEN succeeds in the first test, and the refused code leaves no action behind.
             Assert.Equal(StepActionResult.UNKNOWN_ACTION, Act(idProcess, "SUBMIT", "open", 7));
             Assert.Equal("INPROCESS", Step(idProcess, "SUBMIT").StateCode);
+            Assert.Equal(before, Actions(Step(idProcess, "SUBMIT").ID));
         }
 
         [Fact]
